The selection flash feedback in the Arcadia pet grid is written out three times: increase arrow, decrease arrow and whole-cell flash. Each copy ends and begins the sprite batch twice, sets its own fade and advances its own counter. When flashes overlap, the batch is restarted again for each one, and any change to flash length or batch settings has to be made in three places. Please rework this part so the flash behaviour is stated once and all running flashes share a single white pass. What the player sees, including timing, fade and stacking order, must stay the same.

The pet grid gives three kinds of feedback over the selected cell: a white right arrow, a white left arrow and a white wash over the whole cell. Each is driven by its own counter, iIncreaseFlash, iDecreaseFlash or iSelectFlash, and each has its own block. The blocks do the same things in the same order: compute a fade, end the batch, begin it with the RenderAsWhite effect, draw one texture, end it again, begin it in plain alpha-blend mode, then step the counter and wrap it to 0 at 8.

Only a few things really differ between the copies: the texture, its position, its origin and the counter. The select flash also uses colBase where the arrows use Color.White, but inside the branch for the selected cell colBase is already white, so that difference is only on paper. Everything else is repetition, and the number 8 appears six times with two meanings that have to agree, the divisor of the fade and the wrap limit.

The repetition has a cost at draw time too. A deferred batch submits its sprites when it ends, so every restart is an extra submission plus a change of state. One running flash costs two End and two Begin calls, which is the least possible for a switch to the effect and back. Two running flashes cost four of each, and three cost six, although every white draw uses identical batch settings and nothing else is drawn between them.

I want the white pass to be opened once around whatever flashes are running. That is safe because the draws are already adjacent: after the increase arrow comes the decrease arrow, then the cell wash, with only batch restarts and counter updates in between. A deferred batch keeps submission order, so drawing them in the same order within one pass stacks them just as they stack today.

Two private helpers fit this. One owns the pass: it checks whether any counter is above 0, leaves at once if none is, and otherwise opens the white batch, draws the three flashes and restores the plain batch. The other owns a single flash: it works out the fade, draws the texture and hands back the next counter value. The length becomes a single constant used by both the fade and the wrap, so the two can no longer drift apart.

The smaller alternative is a helper holding one whole flash including its batch restarts, called three times. That removes the duplicated text but keeps the repeated End and Begin calls, which is half of what is wrong. Another option is to collect the selected cell's position and draw the flashes after the grid loop. That would put them above cells drawn later in the loop, and if any texture reaches into a neighbouring cell the picture would change. Keeping the call where the blocks stand now avoids that question.

For the counter I prefer a returned value over a ref parameter. The assignment then stays visible at the point where the flashes are listed, and it works whether the menu exposes those members as fields or as properties. I am assuming they are int, which their prefix and their use in the arithmetic make very probable; the compiler settles it straight away if they are not.

Take the plain case first: iIncreaseFlash is 1, the other two are 0 and fAlpha is 1. Today the fade is 1 - 1/8, so 0.875; the right arrow is drawn at that strength, the batch is ended twice and begun twice, and the counter becomes 2. With the shared pass the fade, the position and the next value are the same, and so is the number of restarts. The single-flash case gains nothing at run time and loses nothing either.

Now take all three running: iIncreaseFlash 3, iDecreaseFlash 1 and iSelectFlash 7. The fades are 0.625, 0.875 and 0.125, and afterwards the counters are 4, 2 and 0, the last because 7 steps to 8 and wraps. At present that frame makes six End and six Begin calls; in the shared pass it makes two of each, with the same three draws in the same order and the same counters left behind.

The idle case matters most because it is nearly every frame. With all counters at 0 the present blocks touch nothing, and the early return keeps it so: no End, no Begin, no draw. The single-flash helper also returns a counter at or below 0 untouched, which matches the present checks for values above 0, so a flash that is not running is neither drawn nor started merely because another one is.

One comment in the increase block says the flash stops early if the selection moves off the cell. The code does not quite do that. The counters belong to the menu and not to a cell, and the blocks run for whichever cell is selected, so a running flash carries on over the newly selected cell. I am leaving that behaviour alone, since changing it would mean remembering where each flash began, but the comment on the new helper should describe what really happens.

While the cell drawing is open, the cell position deserves a name. The same sum of v2PosTopLeft and the column and row step is written out for the cell background, for the select flash and for the dark shade over unselected cells. Computing the step once and deriving both the cell position and vCurrentBaseRenderPos from it gives the flash helper something clear to receive. For k of 1 and j of 0 the step is (66, 0), and every draw lands where it lands now.

The signature of _ShopMenu_Render_ArcadiaPetSwap stays as it is, so the shop menu rendering that calls it with fScale and fAlpha needs no change. The batch is still left begun in the same plain alpha-blend mode after a flash, which the later draws depend on. The description at the top of the file has to say that one restart serves all the flashes; its remark that drawing advances the counters remains true and should stay.

Much of this needs a graphics device, so a check would probably be done on screen or with a recorded batch. It should pin the counter sequence, 1 through 7 and then 0, with fades from 0.875 down to 0.125; that all three flashes together use one white pass and keep the order right arrow, left arrow, cell wash; that an idle grid never restarts the batch; and that cells drawn after the selected one show their normal colours, which proves the effect has been switched off again.

@@ -3,9 +3,10 @@
  * all their state from xShopMenu and the local save data in CAS. Each method draws a background, a
  * scrollbar driven by xShopMenu.iScrollOffset and a window of entries, marking the entry equal to
  * xShopMenu.iShopPosition in white and the rest in gray. The caller must already have the batch
- * begun. The pet grid briefly restarts the batch with a white-silhouette effect for its flash
- * feedback and then begins it again in plain alpha-blend mode. The pet grid also advances its
- * flash counters while drawing, so that view changes state as well as showing it.
+ * begun. While any flash feedback is running, the pet grid restarts the batch with a
+ * white-silhouette effect, draws all running flashes in that one pass and then begins the batch
+ * again in plain alpha-blend mode. The pet grid also advances its flash counters while drawing, so
+ * that view changes state as well as showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
                 // pixels right on the top visible row.
                 int k = iStart % 3;
                 int j = iStart / 3 - xShopMenu.iScrollOffset;
-                Vector2 vCurrentBaseRenderPos = vFirstBaseRenderPos + new Vector2(k * 66, j * 56);
+                Vector2 v2CellStep = new Vector2(k * 66, j * 56);
+                Vector2 v2CellPos = v2PosTopLeft + v2CellStep;
+                Vector2 vCurrentBaseRenderPos = vFirstBaseRenderPos + v2CellStep;
 
                 Color colBase = xShopMenu.iShopPosition == iStart ? colWh : colGr;
                 NPCCodex.NPCTypes enTypesUse = xShopMenu.xArcadiaPetIncreaseDecreaseMenu.lenAllPetsAsList[iStart];
@@ -62,7 +65,7 @@
                 // The value stored under that key is the owned count shown below.
                 bool bHaveIt = CAS.LocalRogueLikeData.deniPetsOwned.ContainsKey(enTypesUse);
 
-                spriteBatch.Draw(ShopMenu.txFarmSetAmount_Entry, v2PosTopLeft + new Vector2(k * 66, j * 56), null, colBase * fAlpha, 0, Utility.PointToVector2(ShopMenu.txFarmSetAmount_Entry), fScale, SpriteEffects.None, 0);
+                spriteBatch.Draw(ShopMenu.txFarmSetAmount_Entry, v2CellPos, null, colBase * fAlpha, 0, Utility.PointToVector2(ShopMenu.txFarmSetAmount_Entry), fScale, SpriteEffects.None, 0);
                 if (!bHaveIt)
                 {
                     // Pets not owned show the lock texture instead of their icon and get no count
@@ -108,69 +111,7 @@
                 // nothing.
                 if (xShopMenu.iShopPosition == iStart)
                 {
-                    if (xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iIncreaseFlash > 0)
-                    {
-                        // Fade factor: at counter 1 it is 7/8, and at 7 it is 1/8, so the flash
-                        // dims over seven frames.
-                        float fMul = 1 - xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iIncreaseFlash / 8f;
-
-                        // The batch is ended and restarted with the RenderAsWhite effect so the
-                        // arrow draws as a solid white shape. It is then restarted without the
-                        // effect so that later draws in this frame render normally.
-                        spriteBatch.End();
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone,
-                                            Program.GetTheGame().dsxEffects["RenderAsWhite"].xEffect);
-
-                        spriteBatch.Draw(xGlobalData.xMainMenuData.txArrowRight, vCurrentBaseRenderPos + new Vector2(51, 39), null, Color.White * fAlpha * fMul, 0, Vector2.Zero, fScale, SpriteEffects.None, 0);
-                        spriteBatch.End();
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-                        // Advancing the counter here means the flash lasts a fixed number of
-                        // render calls, and stops early if the selection moves off this cell.
-                        xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iIncreaseFlash++;
-                        if (xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iIncreaseFlash >= 8)
-                        {
-                            xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iIncreaseFlash = 0;
-                        }
-                    }
-                    // Same pattern as the increase flash, but for the left arrow at the cell's
-                    // left edge.
-                    if (xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iDecreaseFlash > 0)
-                    {
-                        float fMul = 1 - xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iDecreaseFlash / 8f;
-
-                        spriteBatch.End();
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone,
-                                            Program.GetTheGame().dsxEffects["RenderAsWhite"].xEffect);
-
-                        spriteBatch.Draw(xGlobalData.xMainMenuData.txArrowLeft, vCurrentBaseRenderPos + new Vector2(4, 39), null, Color.White * fAlpha *fMul, 0, Vector2.Zero, fScale, SpriteEffects.None, 0);
-                        spriteBatch.End();
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-                        xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iDecreaseFlash++;
-                        if (xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iDecreaseFlash >= 8)
-                        {
-                            xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iDecreaseFlash = 0;
-                        }
-                    }
-
-                    // The select flash overlays the whole cell background in white instead of an
-                    // arrow.
-                    if (xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iSelectFlash > 0)
-                    {
-                        float fMul = 1 - xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iSelectFlash / 8f;
-
-                        spriteBatch.End();
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone,
-                                            Program.GetTheGame().dsxEffects["RenderAsWhite"].xEffect);
-
-                        spriteBatch.Draw(ShopMenu.txFarmSetAmount_Entry, v2PosTopLeft + new Vector2(k * 66, j * 56), null, colBase * fAlpha * fMul, 0, Utility.PointToVector2(ShopMenu.txFarmSetAmount_Entry), fScale, SpriteEffects.None, 0);
-                        spriteBatch.End();
-                        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-                        xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iSelectFlash++;
-                        if (xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iSelectFlash >= 8)
-                        {
-                            xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iSelectFlash = 0;
-                        }
-                    }
+                    _ShopMenu_ArcadiaPetSwap_RenderFlashes(v2CellPos, vCurrentBaseRenderPos, fScale, fAlpha);
                 }
                 else
                 {
@@ -178,7 +119,7 @@
                     // with 70% black so the selected cell stands out.
                     if (xShopMenu.bInContentWindow)
                     {
-                        spriteBatch.Draw(ShopMenu.txFarmSetAmount_Entry, v2PosTopLeft + new Vector2(k * 66, j * 56), null, Color.Black * 0.7f * fAlpha, 0, Utility.PointToVector2(ShopMenu.txFarmSetAmount_Entry), fScale, SpriteEffects.None, 0);
+                        spriteBatch.Draw(ShopMenu.txFarmSetAmount_Entry, v2CellPos, null, Color.Black * 0.7f * fAlpha, 0, Utility.PointToVector2(ShopMenu.txFarmSetAmount_Entry), fScale, SpriteEffects.None, 0);
                     }
                 }
             }
@@ -205,6 +146,66 @@
                 Program.game._RenderMaster_RenderTextWithOutline(sfUse4, iMaxPets.ToString(), new Vector2(405, 282), Vector2.Zero, 1,
                                                                     Color.White * fAlpha, Color.Black * 0.3f * fAlpha, false);
             }
+        }
+
+        // A flash counter reaching this value wraps to 0, and the fade is measured against it.
+        private const int iArcadiaPetFlashLength = 8;
+
+        /// <summary>
+        /// Draws every running flash of the pet grid over the selected cell in one white pass and
+        /// advances the counters. The counters are not tied to a cell, so a flash still running
+        /// when the selection moves carries on over the newly selected cell.
+        /// </summary>
+        private void _ShopMenu_ArcadiaPetSwap_RenderFlashes(Vector2 v2CellPos, Vector2 v2BaseRenderPos, float fScale, float fAlpha)
+        {
+            // Most frames have no flash at all, and then the batch is left alone.
+            if (xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iIncreaseFlash <= 0 &&
+                xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iDecreaseFlash <= 0 &&
+                xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iSelectFlash <= 0)
+            {
+                return;
+            }
+
+            Color colFlash = Color.White * fAlpha;
+
+            // The RenderAsWhite effect turns the textures into solid white shapes.
+            spriteBatch.End();
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone,
+                                Program.GetTheGame().dsxEffects["RenderAsWhite"].xEffect);
+
+            // The arrows come first, so the select flash covers them together with the cell.
+            xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iIncreaseFlash = _ShopMenu_ArcadiaPetSwap_RenderFlash(
+                xGlobalData.xMainMenuData.txArrowRight, v2BaseRenderPos + new Vector2(51, 39), Vector2.Zero,
+                colFlash, xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iIncreaseFlash, fScale);
+            xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iDecreaseFlash = _ShopMenu_ArcadiaPetSwap_RenderFlash(
+                xGlobalData.xMainMenuData.txArrowLeft, v2BaseRenderPos + new Vector2(4, 39), Vector2.Zero,
+                colFlash, xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iDecreaseFlash, fScale);
+            xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iSelectFlash = _ShopMenu_ArcadiaPetSwap_RenderFlash(
+                ShopMenu.txFarmSetAmount_Entry, v2CellPos, Utility.PointToVector2(ShopMenu.txFarmSetAmount_Entry),
+                colFlash, xShopMenu.xArcadiaPetIncreaseDecreaseMenu.iSelectFlash, fScale);
+
+            // Back to the plain batch, so that later draws in this frame render normally.
+            spriteBatch.End();
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
+        }
+
+        /// <summary>
+        /// Draws one flash at the strength its counter gives and returns the counter's next value.
+        /// A counter that is not running draws nothing and is returned as it is.
+        /// </summary>
+        private int _ShopMenu_ArcadiaPetSwap_RenderFlash(Texture2D txFlash, Vector2 v2Pos, Vector2 v2Origin, Color colFlash, int iFlash, float fScale)
+        {
+            if (iFlash <= 0)
+            {
+                return iFlash;
+            }
+
+            // At counter 1 the factor is 7/8, and at 7 it is 1/8.
+            float fMul = 1 - iFlash / (float)iArcadiaPetFlashLength;
+            spriteBatch.Draw(txFlash, v2Pos, null, colFlash * fMul, 0, v2Origin, fScale, SpriteEffects.None, 0);
+
+            iFlash++;
+            return iFlash >= iArcadiaPetFlashLength ? 0 : iFlash;
         }
 
         /// <summary>
